Settling the board after a match costs the same no matter how little changed. Every pass walks every cell of every column, including columns that lost no fruit, and the remaining-fruit count then walks the whole board again. Each visit is an engine null comparison, which is dearer than a plain one, and the cost grows with the board's area. The work after a move should depend on the columns that lost fruit and the cells above their gaps. Drops, refills, their order, the timing and the reported count must stay exactly as they are.

The work after each match is out of proportion to what the match changed. DropAndRefillFruits goes through all columns and, within each, reads every row from 0 to height - 1, even when nothing in that column has moved. GetFruitCount then visits every cell of the same array to arrive at a number that only changes when a fruit is removed or created. The game manager removes the selected fruits, runs the drop coroutine and compares GetFruitCount with its minimum match size, so both scans belong to ordinary play.

The cells hold SglFruit references, and the tests against null go through Unity's overloaded equality, which also has to recognise destroyed objects. One such test is cheap, but it is dearer than comparing integers, and here it is repeated for cells whose state is already settled. On a small board the saving is modest; it matters more as width and height grow, since both are configurable and the scans grow with their product.

The cause is that RemoveFruits knows exactly which cell it empties and then forgets it. Two small integer arrays are enough to remember: the number of fruits in each column, and the lowest row emptied in each column since the last drop pass. When a column has no new gap, the second array holds height, which can never be a real row. The total is then the sum of the per-column counts, one addition per column instead of one null test per cell.

Skipping a column without a new gap is only right if such a column truly has nothing to do. A drop pass leaves each column packed from row 0, and the refill loop stops only when the column is full or refillsLeft reaches zero. That stock is reset only in GenerateGrid. So a column that has lost nothing since the last pass is either full, or has empty top cells that no stock remains to fill. In both cases the present loops make no change to it, and they take nothing from the stock on its behalf. The columns that do need fruit are still handled left to right, so the last few refills land where they land today.

Within a column that did lose fruit, every row below the lowest gap is still occupied. The gap's row number is therefore also the number of fruits already in place, and nextY can start there. The row being read always stays ahead of nextY, so the check for a fruit already in its own row has no purpose and goes. The scan can end as soon as nextY equals the column's count, because no fruit is left above. I keep the bound on height as well, so that a wrong count could never index past the array.

Take a full 7×7 board where a match removes row 2 in columns 1, 2 and 3. Today the drop pass reads 49 cells, and the count afterwards reads 49 more. With the gaps remembered, four columns are skipped, and each of the other three starts at nextY 2 and reads rows 3 to 6, which makes 12 cells; the count adds seven integers. The four fruits in each column land in rows 2 to 5 and the refill goes to row 6, exactly as before.

Now take a column of height 7 holding fruits in rows 0 to 2 after the stock is spent, and remove row 0. The present loop reads all seven rows. The new one has a count of 2 and a gap at 0, moves row 1 to 0 and row 2 to 1, and stops after two reads. If the top fruit in row 2 goes instead, the count and the gap are both 2 and nothing is read at all.

The bookkeeping has to sit inside the branch of RemoveFruits that clears the cell. Destroy is deferred, so a fruit appearing twice in the list still passes the null check the second time, but its cell no longer holds it; counting outside that branch would subtract it twice. Refills must add to the count as they are created, and GenerateGrid must start both arrays afresh with each column full and no gap.

Pooling fruits instead of calling Destroy and Instantiate would be the other obvious saving, and possibly a larger one. It depends on a fruit being fully reset when it is reused, including any running animation, and the game manager probably relies on removed fruits becoming null. I leave that alone. One assumption of mine needs checking: that fruits on the board are destroyed only through this class, since one destroyed elsewhere would now still be counted.

A test should compare GetFruitCount with a direct count of live fruits after several removals, including a list with a repeated fruit and a stock that runs out halfway through a pass. It should also check gridY and the cell order in columns with two separated gaps, and that an untouched column receives no move animation. GetFruitCount must still return 0 when there is no grid, and the coroutine must still wait dropDuration even when nothing falls.

@@ -32,6 +32,9 @@
     private int width;
     private int height;
     private int refillsLeft;
+    private int[] columnCounts;             // 每列现有的水果数量
+    // Lowest row emptied in each column since the last drop pass; height means no new gap.
+    private int[] lowestGaps;               // 每列最低的新空格
 
     /// <summary>
     /// 生成新的网格（先清掉旧的）
@@ -46,9 +49,14 @@
         // The refill stock is reset only here, so it spans one whole game.
         refillsLeft = refillFruitCount;
         grid = new SglFruit[width, height];
+        columnCounts = new int[width];
+        lowestGaps = new int[width];
 
         for (int x = 0; x < width; x++)
         {
+            // Every column starts full and without gaps.
+            columnCounts[x] = height;
+            lowestGaps[x] = height;
             for (int y = 0; y < height; y++)
             {
                 grid[x, y] = CreateFruit(x, y, CellPosition(x, y));
@@ -80,6 +88,9 @@
             if (grid != null && grid[fruit.gridX, fruit.gridY] == fruit)
             {
                 grid[fruit.gridX, fruit.gridY] = null;
+                // Counted only here, so a fruit listed twice is subtracted once.
+                columnCounts[fruit.gridX]--;
+                lowestGaps[fruit.gridX] = Mathf.Min(lowestGaps[fruit.gridX], fruit.gridY);
             }
             Destroy(fruit.gameObject);
         }
@@ -94,20 +105,25 @@
 
         for (int x = 0; x < width; x++)
         {
-            // 下落：把本列的水果依次压到底部
-            int nextY = 0;
-            for (int y = 0; y < height; y++)
+            // 跳过没有新空格的列
+            // A column that lost nothing since the last pass is already packed, and its top cells
+            // can be empty only if the refill stock is spent, so there is nothing to do in it.
+            if (lowestGaps[x] == height) continue;
+
+            // 下落：从最低的空格开始，把上方的水果依次压下来
+            int nextY = lowestGaps[x];
+            lowestGaps[x] = height;
+            // Every row below the lowest gap is occupied, so nextY is also the number of fruits
+            // already in place; the scan ends once it reaches the column's count.
+            for (int y = nextY + 1; y < height && nextY < columnCounts[x]; y++)
             {
                 SglFruit fruit = grid[x, y];
                 if (fruit == null) continue;
-                if (y != nextY)
-                {
-                    grid[x, y] = null;
-                    grid[x, nextY] = fruit;
-                    fruit.gridY = nextY;
-                    fruit.name = $"Fruit_{x}_{nextY}";
-                    fruit.PlayMoveAnimation(CellPosition(x, nextY), dropDuration);
-                }
+                grid[x, y] = null;
+                grid[x, nextY] = fruit;
+                fruit.gridY = nextY;
+                fruit.name = $"Fruit_{x}_{nextY}";
+                fruit.PlayMoveAnimation(CellPosition(x, nextY), dropDuration);
                 nextY++;
             }
 
@@ -115,6 +131,7 @@
             for (int y = nextY; y < height && refillsLeft > 0; y++)
             {
                 refillsLeft--;
+                columnCounts[x]++;
                 // Each new fruit starts as many rows above the board as the column has empty
                 // cells. Example: height 7 and nextY 5 start the fruits for rows 5 and 6 at rows 7
                 // and 8, so each falls two rows.
@@ -135,9 +152,10 @@
     {
         int count = 0;
         if (grid == null) return count;
-        foreach (SglFruit fruit in grid)
+        // The per-column counts follow every removal and refill, so no cell has to be visited.
+        foreach (int columnCount in columnCounts)
         {
-            if (fruit != null) count++;
+            count += columnCount;
         }
         return count;
     }
